The time tests leave the zone handling thin. The current zone is never exercised with the system time, so a send that ignores it, or that only shifts whole hours, would still pass. No test unchecks the zone difference or changes the goal zone after it is applied. The zone-difference check covers two fixed pairs in one run, so a failure does not say which pair broke. Broaden the coverage: system-time sends with a non-UTC current zone and half-hour offsets, turning the difference off, and more zone pairs reported separately.

The class tests the clock sources against the device clock. Zones enter through UseZone, which selects a goal zone in goaltz and checks strefalicz, relying on the current zone starting at UTC +00:00. Only one send test, SendInternetTimeSetsTheControllerClock, sets curtz, and it does so for internet time. The two system-time tests always run with the current zone at +00:00 and use whole-hour goals (+01:00 and +02:00).

So the subtraction of the current zone is only proven for the internet path. A system-time path that applied only the goal zone, or rounded the difference to whole hours, would pass everything here. SendSystemTimeSetsTheControllerClock waits on the hour alone, with the "HH" prefix, so the minutes of a send are never tied to a zone either.

First I want a small helper beside UseZone that sets curtz and then calls UseZone with the goal. That names the common pairing and lets the internet send test use it in place of its separate curtz line. UseZone keeps its name and single parameter. I also fix its comment, since the current zone no longer always stays at +00:00 when it runs.

With that helper a new send test can choose current "UTC +03:00" and goal "UTC +05:30". The difference is +05:30 − +03:00 = +02:30. If it is 14:10 here, the present system-time tests only ever expect 15:10 or 16:10. The new test expects 16:40, and it waits on the "HH:mm" prefix of DateTime.Now plus that offset, the way the internet send test already does. A send that dropped the current zone would give 19:40. One that applied whole hours only would give 16:10. Both fail at PumpUntil or AssertNow.

Second, nothing shows that strefalicz can be turned off, or that a goal change while it is checked takes effect. A new system-time test applies "UTC −03:30" and asserts a −3:30 offset, which AssertNow already handles for negative values, as the −24:45 comment shows. It then switches goaltz to "UTC +05:45" with the box still checked and expects +5:45. Finally it unchecks strefalicz and expects TimeSpan.Zero. Each step gets a Pump(300), as the existing system-time test uses after UseZone. Check already takes a boolean, so Check("strefalicz", false) is the same call the file makes with true.

Third, ZoneDifferenceIsGoalMinusCurrent runs two pairs in sequence. That mixes two concerns: the arithmetic, and whether tztimedif refreshes when either combo changes. I want to split them. The arithmetic becomes a Theory with InlineData, keeping both present pairs: +01:00 → +05:45 gives "+04:45", and +00:00 → −03:30 gives "−03:30". I add −05:00 → +05:30, giving "+10:30", which crosses from a negative to a positive zone. I also add +09:30 → +05:45, giving "−03:45", a negative result with a minute part that isn't half an hour. Each case reports on its own.

A Theory case starts on a fresh form, so the transition the old test covered needs its own Fact. It sets the goal first to "UTC +05:45" and expects "+05:45", since the current zone starts at +00:00. It then changes the current zone to "UTC +02:00" and expects "+03:45", then "UTC +09:30" for "−03:45". Last it changes the goal to "UTC −03:30" for −03:30 − 09:30 = "−13:00". That proves the label follows changes to either box, which the old test only showed for goaltz after curtz.

One edge is setting a combo to the value it already holds. In the Theory case "UTC +00:00" → "UTC −03:30", the curtz assignment is probably a no-op. The goal change still fires and yields "−03:30", so nothing rests on that event. Likewise I avoid any pair whose difference is zero. The label's sign for zero is not pinned anywhere in these lines, and I don't want to guess it.

Another edge is the minute boundary in the "HH:mm" waits. The prefix is taken from DateTime.Now on each poll, so a minute roll during the send only delays the match by one poll. AssertNow then checks the full time within its tolerance, as the internet send test already does. The "−13:00" result also confirms the label keeps two hour digits beyond twelve.

The zones I use (+03:00, +05:30, −05:00, +09:30, +02:00) sit alongside those the file already picks, such as +05:45, +12:45, −03:30 and −12:00. The combo probably lists all of them, as the half-hour and quarter-hour zones it already offers suggest. Nothing outside this class changes. The helpers stay private to the test class, and no existing check is loosened. The old fixed-pair assertions survive as Theory data, and the sequence is covered by the new Fact.

That leaves six places: the helper and UseZone comment, the new system-time Fact after the first test, the send Fact after SendSystemTime, the internet send test using the helper, the Theory, and the sequence Fact at the end.

@@ -24,8 +24,14 @@
         {
             Find<ComboBox>("goaltz").SelectedItem = goal;
             // Checking strefalicz applies the difference between the goal zone and the current
-            // zone, which starts at UTC +00:00.
+            // zone, which starts at UTC +00:00 unless UseZones sets it first.
             Check("strefalicz", true);
+        }
+
+        void UseZones(string current, string goal)
+        {
+            Find<ComboBox>("curtz").SelectedItem = current;
+            UseZone(goal);
         }
 
         void GetInternetTime()
@@ -52,6 +58,26 @@
         }
 
         [Fact]
+        public void SystemTimeFollowsTheGoalZoneAndDropsTheDifferenceWhenUnchecked()
+        {
+            Connect();
+            ShowControllerClock();
+            Check("gettimesystem", true);
+            PumpUntil(() => Text("timesys") != "00:00:00");
+            UseZone("UTC -03:30");
+            Pump(300);
+            AssertNow(new TimeSpan(-3, -30, 0), Text("timesys"));
+            // Changing the goal zone while strefalicz stays checked moves the time again.
+            Find<ComboBox>("goaltz").SelectedItem = "UTC +05:45";
+            Pump(300);
+            AssertNow(new TimeSpan(5, 45, 0), Text("timesys"));
+            // Unchecking strefalicz goes back to this machine's time.
+            Check("strefalicz", false);
+            Pump(300);
+            AssertNow(TimeSpan.Zero, Text("timesys"));
+        }
+
+        [Fact]
         public void SendSystemTimeSetsTheControllerClock()
         {
             Connect();
@@ -62,6 +88,19 @@
             // completes.
             PumpUntil(() => Text("timeclock").StartsWith(DateTime.Now.AddHours(2).ToString("HH")));
             AssertNow(TimeSpan.FromHours(2), Text("timeclock"));
+        }
+
+        [Fact]
+        public void SendSystemTimeAppliesTheCurrentZoneAndHalfHours()
+        {
+            Connect();
+            ShowControllerClock();
+            // +05:30 - +03:00 = +02:30, so the minutes move as well as the hour.
+            UseZones("UTC +03:00", "UTC +05:30");
+            TimeSpan offset = new TimeSpan(2, 30, 0);
+            Click("syssend");
+            PumpUntil(() => Text("timeclock").StartsWith((DateTime.Now + offset).ToString("HH:mm")));
+            AssertNow(offset, Text("timeclock"));
         }
 
         [Fact]
@@ -93,8 +132,7 @@
         {
             Connect();
             ShowControllerClock();
-            Find<ComboBox>("curtz").SelectedItem = "UTC +12:45";
-            UseZone("UTC -12:00"); // 24:45 back, so always past 00:00
+            UseZones("UTC +12:45", "UTC -12:00"); // 24:45 back, so always past 00:00
             GetInternetTime();
             // The goal minus the current zone is -12:00 - 12:45 = -24:45, which AssertNow folds to
             // 45 minutes back.
@@ -105,17 +143,33 @@
             AssertNow(offset, Text("timeclock"));
         }
 
+        // The difference is goal minus current: +05:45 - +01:00 = +04:45, -03:30 - +00:00 =
+        // -03:30, +05:30 - -05:00 = +10:30 and +05:45 - +09:30 = -03:45.
+        [Theory]
+        [InlineData("UTC +01:00", "UTC +05:45", "+04:45")]
+        [InlineData("UTC +00:00", "UTC -03:30", "-03:30")]
+        [InlineData("UTC -05:00", "UTC +05:30", "+10:30")]
+        [InlineData("UTC +09:30", "UTC +05:45", "-03:45")]
+        public void ZoneDifferenceIsGoalMinusCurrent(string current, string goal, string difference)
+        {
+            Find<ComboBox>("curtz").SelectedItem = current;
+            Find<ComboBox>("goaltz").SelectedItem = goal;
+            Assert.Equal(difference, Text("tztimedif"));
+        }
+
         [Fact]
-        public void ZoneDifferenceIsGoalMinusCurrent()
+        public void ZoneDifferenceFollowsChangesToEitherZone()
         {
-            Find<ComboBox>("curtz").SelectedItem = "UTC +01:00";
+            // The current zone starts at UTC +00:00, so the goal alone sets the difference.
             Find<ComboBox>("goaltz").SelectedItem = "UTC +05:45";
-            // The difference is goal minus current: +05:45 - +01:00 = +04:45, and -03:30 - +00:00
-            // = -03:30.
-            Assert.Equal("+04:45", Text("tztimedif"));
-            Find<ComboBox>("curtz").SelectedItem = "UTC +00:00";
+            Assert.Equal("+05:45", Text("tztimedif"));
+            Find<ComboBox>("curtz").SelectedItem = "UTC +02:00";
+            Assert.Equal("+03:45", Text("tztimedif"));
+            Find<ComboBox>("curtz").SelectedItem = "UTC +09:30";
+            Assert.Equal("-03:45", Text("tztimedif"));
+            // -03:30 - +09:30 = -13:00.
             Find<ComboBox>("goaltz").SelectedItem = "UTC -03:30";
-            Assert.Equal("-03:30", Text("tztimedif"));
+            Assert.Equal("-13:00", Text("tztimedif"));
         }
     }
 }
